Let callers choose the save mode when they ask for a customer-ledger payment service. Today the mode is fixed by record type: existing, order-link and applied payments always come back in Batch, while CustomerLedgerApplied and CustomerLedgerOrderLink always keep whatever the service starts with. A caller that needs another mode has to set it afterwards on a dynamic result, where a wrong record type only shows up at run time. Requests that name no mode must behave exactly as now. Naming a mode for any other record type should be refused clearly, and callers should be able to check beforehand.

GetService takes a record type and a session, and for the customer-ledger payment types it also decides the save mode. CustomerLedgerOrderLinkPayment and CustomerLedgerExistingPayment get a CustomerLedgerOrderLinkPaymentService with SaveMode set to Batch. CustomerLedgerAppliedPayment gets a CustomerLedgerAppliedPaymentService in Batch as well. CustomerLedgerApplied and CustomerLedgerOrderLink get that same class with the initializer left off, so they run in the mode its constructor picks. The caller has no say in any of this.

The awkward part is that one class comes back in two configurations and the only selector is the record type. Code that works with CustomerLedgerApplied and wants Batch cannot ask for it. Asking for CustomerLedgerAppliedPayment instead gives the right mode under the wrong type, and moving the label between the two cases would change the mode for everybody. What remains is assigning SaveMode on the returned object, and since the return type is dynamic, nothing checks that the service has such a member until the line runs.

So I want the mode to be part of the request. I keep the two-argument GetService and have it pass null to a three-argument form that holds the switch. Making the third argument optional on the existing method would also satisfy ordinary calls, but it changes the method's signature, which matters to anything already compiled against it or using it as a delegate. ActivityService calls it with a record's related type and the session, and the reorder-analysis result service calls it with an item's type, so the two-argument form is in real use and should stay as it is.

The argument is a nullable SaveModeEnum because null has to mean something different from every real mode: use what this record type gets by default. That default is not one value. For three of the ledger types it is Batch, and for the other two it is the constructor's choice, which I do not want to guess or copy here. With null, the first three fall back to Batch through the ?? operator, and the last two skip the assignment altogether.

Take CustomerLedgerApplied as an example. At present GetService(RecordTypeEnum.CustomerLedgerApplied, session) returns a CustomerLedgerAppliedPaymentService whose SaveMode nobody has touched, and there is no way to request otherwise. Afterwards the same call goes through with null, the HasValue test is false, and the object is returned untouched again. Adding SaveModeEnum.Batch as a third argument makes the test true, so SaveMode is Batch by the time the caller receives it. CustomerLedgerAppliedPayment without a mode still evaluates null ?? SaveModeEnum.Batch and gets Batch.

The harder question is what to do when a mode is named for a type that has no use for it. Ignoring it is the worst answer, because a caller would believe it had batch saving and not have it. Assigning SaveMode dynamically to whatever the switch returns would cover more types, but a service without the member would then fail with a binder error that says little about the mistake. I prefer an ArgumentException that names the record type and points at the saveMode parameter, raised before any service is built.

That check needs a list of the types that take a mode, and callers benefit from the same answer, so it becomes a public AcceptsSaveMode. It returns true for the five payment types above and false for everything else. The refund pair, CustomerLedgerAppliedRefundPayment and CustomerLedgerAppliedRefundPaymentMultiple, stays out: their case sets no mode, and whether CustomerLedgerAppliedRefundPaymentService has a SaveMode property still has to be checked. They can join later if it does. The cost is that the list and the switch must agree, so I say so in a comment by the method.

The guard has a consequence for inputs that do not reach a useful case. A type for which the two-argument call returns null gives an ArgumentException when a mode is named, and so does a number that names no member, which otherwise ends in NotImplementedException. I think that is right, since the request itself makes no sense, and the two-argument call never triggers it because it always passes null. For example, GetService(RecordTypeEnum.CustomerLedgerAppliedRefundPayment, session, SaveModeEnum.Batch) throws with a message beginning "Record type CustomerLedgerAppliedRefundPayment does not take a save mode."

Some comments have to move along. The one above the payment-link case says SaveMode is set to Batch, and the one above the applied cases says which types keep the constructor's mode; both become true only when no mode is named, so I reword them. The line for CustomerLedgerAppliedPayment also ends in a stray second semicolon, which goes away as the statement is rewritten.

Tests should pin the defaults first: the three Batch types still report Batch through the two-argument call, and the other two report the same mode as a freshly constructed CustomerLedgerAppliedPaymentService. Then each of the five types should carry a named mode, ideally one other than Batch for the three that default to it. Last, a refund type with a mode named should throw ArgumentException, and AcceptsSaveMode should return false for it.

@@ -6,7 +6,8 @@
  * class, four return null, and any value without a case ends in NotImplementedException. The
  * integer converters never check their input, so an integer that names no member still becomes an
  * enum value, and GetService then has no case for it. GetRecordTypesForComplexObject expands one
- * composite record type into the ordered list of types to handle for an import layout.
+ * composite record type into the ordered list of types to handle for an import layout. A caller
+ * may name the save mode for the customer-ledger payment types; other types refuse one.
  */
 using System;
 using FenneNix.Services;
@@ -25,6 +26,22 @@
         /// </summary>
         public static dynamic GetService(RecordTypeEnum type, SessionInfo session)
         {
+            return GetService(type, session, null);
+        }
+
+        /// <summary>
+        /// Returns a new service as the two-argument form does, but in the save mode the caller
+        /// names. A null saveMode leaves each record type with its usual mode. Naming a mode for a
+        /// type that AcceptsSaveMode rejects throws ArgumentException, so the request is never
+        /// silently ignored.
+        /// </summary>
+        public static dynamic GetService(RecordTypeEnum type, SessionInfo session, SaveModeEnum? saveMode)
+        {
+            if (saveMode.HasValue && !AcceptsSaveMode(type))
+            {
+                throw new ArgumentException("Record type " + type + " does not take a save mode.", "saveMode");
+            }
+
             // Every case returns, so control leaves the switch only for values with no case. There
             // is no default label, so a new enum member added without a case here throws at the
             // end of the method.
@@ -299,24 +316,29 @@
                 case RecordTypeEnum.CustomerLedgerAppliedSalesDoc:
                     return new CustomerLedgerAppliedSalesDocService(session);
                 // Both payment-link types get CustomerLedgerOrderLinkPaymentService with SaveMode
-                // set to Batch after construction. Whatever save mode the constructor sets is
-                // overwritten for both.
+                // set after construction, to Batch unless the caller names another mode. Whatever
+                // save mode the constructor sets is overwritten for both.
                 case RecordTypeEnum.CustomerLedgerOrderLinkPayment:
                 case RecordTypeEnum.CustomerLedgerExistingPayment:
-                    return new CustomerLedgerOrderLinkPaymentService(session) { SaveMode = SaveModeEnum.Batch };
+                    return new CustomerLedgerOrderLinkPaymentService(session) { SaveMode = saveMode ?? SaveModeEnum.Batch };
                 case RecordTypeEnum.CustomerLedgerAppliedRefundPayment:
                 case RecordTypeEnum.CustomerLedgerAppliedRefundPaymentMultiple:
                     return new CustomerLedgerAppliedRefundPaymentService(session);
-                // The same service class is returned with different settings depending on the
-                // type. CustomerLedgerAppliedPayment gets SaveMode Batch, while
-                // CustomerLedgerApplied and CustomerLedgerOrderLink in the next case keep the
-                // constructor's save mode. Moving a label from one of these cases to the other
-                // changes the save mode that type's service runs with.
+                // When the caller names no save mode, the same service class is returned with
+                // different settings depending on the type. CustomerLedgerAppliedPayment gets
+                // SaveMode Batch, while CustomerLedgerApplied and CustomerLedgerOrderLink in the
+                // next case keep the constructor's save mode. Moving a label from one of these
+                // cases to the other changes the save mode that type's service runs with by default.
                 case RecordTypeEnum.CustomerLedgerAppliedPayment:
-                    return new CustomerLedgerAppliedPaymentService(session) { SaveMode = SaveModeEnum.Batch }; ;
+                    return new CustomerLedgerAppliedPaymentService(session) { SaveMode = saveMode ?? SaveModeEnum.Batch };
                 case RecordTypeEnum.CustomerLedgerApplied:
                 case RecordTypeEnum.CustomerLedgerOrderLink:
-                    return new CustomerLedgerAppliedPaymentService(session);
+                    var appliedPaymentService = new CustomerLedgerAppliedPaymentService(session);
+                    if (saveMode.HasValue)
+                    {
+                        appliedPaymentService.SaveMode = saveMode.Value;
+                    }
+                    return appliedPaymentService;
                 case RecordTypeEnum.SavedReport:
                     return new SavedReportService(session);
                 // OrderToFill is served by PurchaseOrderService, the same class as PurchaseOrder,
@@ -479,6 +501,24 @@
         }
 
         /// <summary>
+        /// Tells whether GetService lets the caller name a save mode for the record type. The types
+        /// listed here must match the cases in GetService that use its saveMode argument.
+        /// </summary>
+        public static bool AcceptsSaveMode(RecordTypeEnum type)
+        {
+            switch (type)
+            {
+                case RecordTypeEnum.CustomerLedgerOrderLinkPayment:
+                case RecordTypeEnum.CustomerLedgerExistingPayment:
+                case RecordTypeEnum.CustomerLedgerAppliedPayment:
+                case RecordTypeEnum.CustomerLedgerApplied:
+                case RecordTypeEnum.CustomerLedgerOrderLink:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts a stored integer to RecordTypeEnum. Enum.ToObject does not check that the value
         /// is defined, so any int succeeds. An undefined value passes through silently and, if
         /// given to GetService, reaches the throw at its end.
